An ObjectStream accepts any index table together with any object table, even when the two do not fit. An index past the end of the objects fails only when that position is read, far from the code that built the stream. An index below -1 never fails and reads as null, so damaged data passes for an empty entry.

Refuse missing or mismatched tables at construction with an argument exception, naming the offending index and its position. On reading, only -1 may mean null; any other negative index must fail. Streams that are consistent today must behave exactly as before.

The ObjectStream constructor takes an index array and an object array and simply assigns both to its fields. The two depend on each other: each index has to be either -1, which stands for a null entry, or a position in the object array. Nothing enforces that, so a stream can exist whose tables contradict each other, and the code that put them together gets no sign of it.

The consequence differs by the kind of wrong index. Take objects a and b with the indices 0, 2. Construction succeeds, GetObjectUncompressed(0) returns a, and GetObjectUncompressed(1) fails with an IndexOutOfRangeException from the array access. Uncompress fails the same way when its loop reaches position 1. With the indices 0, -2 it is worse: both readers test indexCompressed<0, so position 1 comes back as null and nobody learns that the table is wrong. A null entry is a legitimate value here, so that result looks perfectly normal.

The constructor is the right place for the check, because both tables are at hand there and the caller responsible is still on the stack. Checking only in the readers would leave the failure far from its cause, and a stream that is never fully read would never be checked. The new loop skips -1, refuses anything else that is negative or not below objects.Length, and reports the index, its position and the number of objects in an ArgumentException. For the indices 0, 2 the message begins "Index 2 at position 1 does not refer to one of the 2 objects." For 0, -2 it names index -2 at the same position. A null array on either side now raises an ArgumentNullException with the parameter name; until now the constructor stores the null and something breaks later.

The constructor alone does not cover everything, since the struct is marked Serializable and the formatter fills the fields without running a constructor. I could add a deserialization callback, but on a struct nested in other serialized objects its timing is delicate, and I do not want loading to behave differently for saved data. Instead I narrow the test in both readers from any negative value to exactly -1. A stray -2 then falls through to the array access and raises an IndexOutOfRangeException, just as an index that is too large already does. The comment on Uncompress says so, because a reader might otherwise assume that the constructor rules this out.

With three places comparing against the marker and Add writing it, a bare -1 in each is easy to get out of step. I give it a name, NullIndex, as a public constant on ObjectStream, and Add uses it too. The value stays -1, and a constant is not an instance field, so the serialized shape does not change. Callers that copy the result of GetIndex into their own arrays still get the same numbers.

Ordinary use should not notice any of this. The example in the comment in Add, a, b, a, null, gives the indices 0, 1, 0, -1 and the objects a, b. Every index there is -1 or below 2, so the constructor accepts it and Uncompress(typeof(object)) still returns a, b, a, null. The callers I know of obtain their streams through StaticStream or End, so they probably never hand in a bad table. Whether anything else calls the constructor directly, perhaps with null arrays, still has to be checked.

Two boundaries matter. An empty index table passes with an empty object table, because the loop does not run. With no objects and only -1 indices, a sequence made up entirely of nulls, construction also succeeds, since the marker is skipped before the range test. The cost is one extra pass over the indices per stream, which is small beside having built them.

Tests should pin down the indices 0, 2 and 0, -2 over two objects, both refused with ArgumentException, and an index equal to objects.Length, as the most likely slip in the bound. They should also cover null for each array, the all-null and empty sequences, and the a, b, a, null round trip. A stream deserialized with -2 in its table is harder to produce, but it would show that both readers throw instead of returning null.

@@ -42,7 +42,7 @@
 		{
 			if (obj==null)
 			{
-				indexObjects.Add(-1);
+				indexObjects.Add(ObjectStream.NullIndex);
 				return;
 			}
 			// Example: adding a, b, a, null yields the indices 0, 1, 0, -1 and the objects a, b.
@@ -88,8 +88,33 @@
 		private int[] indexObjects;
 		private Object[] objects;
 
+		/// <summary>
+		/// Index recorded for a null entry. It is part of the serialized data, so its value must not
+		/// change.
+		/// </summary>
+		public const int NullIndex = -1;
+
+		/// <summary>
+		/// Every index must be NullIndex or a position in objects. This is checked here because a
+		/// wrong index would otherwise surface only when its position is read.
+		/// </summary>
 		public ObjectStream(int[] indexObjects,Object[] objects)
 		{
+			if (indexObjects==null)
+				throw new ArgumentNullException("indexObjects");
+			if (objects==null)
+				throw new ArgumentNullException("objects");
+			for (int i=0; i<indexObjects.Length; i++)
+			{
+				int indexCompressed = indexObjects[i];
+				if (indexCompressed==NullIndex)
+					continue;
+				if (indexCompressed<0 || indexCompressed>=objects.Length)
+				{
+					throw new ArgumentException("Index "+indexCompressed+" at position "+i
+						+" does not refer to one of the "+objects.Length+" objects.","indexObjects");
+				}
+			}
 			this.indexObjects = indexObjects;
 			this.objects = objects;
 		}
@@ -111,7 +136,7 @@
 		public Object GetObjectUncompressed(int indexUncompressed)
 		{
 			int indexCompressed = indexObjects[indexUncompressed];
-			if (indexCompressed<0)
+			if (indexCompressed==NullIndex)
 				return null;
 			return objects[indexCompressed];
 		}
@@ -133,7 +158,9 @@
 
 		/// <summary>
 		/// type must be a reference type so that the created array can be cast to Object[];
-		/// positions with index -1 stay null.
+		/// positions with index NullIndex stay null. Deserialization does not run the constructor, so
+		/// an index outside the object table can still occur here and raises
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public Object[] Uncompress(Type type)
 		{
@@ -141,7 +168,7 @@
 			for (int i=0; i<indexObjects.Length; i++)
 			{
 				int indexCompressed = indexObjects[i];
-				if (indexCompressed<0)
+				if (indexCompressed==NullIndex)
 					array[i] = null;
 				else
 					array[i] = objects[indexCompressed];
